When someone switches leaderboard tabs while a fetch is still running and that older fetch then fails, the failure is still handled as if it concerned the page. The busy indicator is switched off while the newer ranking is still loading. An error is also reported for a ranking the user has already left. Such failures should be dropped quietly. Failures of the ranking still chosen must keep being reported as today.

Each load method sets `IsBusy` and `IsGlobalLeaderboard` and then awaits its fetch. After the await it stores the rows only if the flag still names its own ranking. That guard protects the success path only. If `Leaderboard.GetFriendsLeaderboard()` or `Leaderboard.GetGlobalLeaderboard()` throws, control goes straight to the method's outer catch. That catch sets `IsBusy = false` and calls `ExceptionHandler.HandleException(ex)` without asking whether its ranking is still the chosen one. The staleness check that keeps old rows from overwriting new ones is therefore missing for failures.

Take an example. The user taps Friends and then Global before the friends fetch returns. The friends fetch then throws. Today the friends catch clears `IsBusy` while the global fetch is still pending, so the spinner disappears early. It also hands the friends failure to `ExceptionHandler`, which probably shows it to the user, even though the page now shows the global ranking. With the new lines, the friends method sees `IsGlobalLeaderboard` is true after the failed await and returns. `IsBusy` stays true until the global load finishes, and nothing is reported. If no switch happened, the flag still names friends, so the exception is rethrown. The outer catch clears `IsBusy` and reports it exactly as before.

I wrap only the awaited fetch in an inner try/catch and rethrow with `throw;` when the ranking is still chosen. The outer catch could test the flag instead, but it also catches exceptions raised before the flag is set, for example from the `IsBusy` or `IsGlobalLeaderboard` setters. Deciding staleness there could swallow a real error, because the flag might still hold the previous choice. I also avoid an exception filter with `when`, so the code does not depend on a newer language version than the rest of the file uses. The rethrow keeps the original stack trace. Because the inner catch either returns or throws, `items` is definitely assigned afterwards. I declare it as `Leaderboard`, since the result is assigned to `LeaderboardItems`, so the fetch probably returns that type.

The global method gets the same treatment with the condition inverted. Its catch comment says a failed fetch never leaves the busy state on. That is no longer true for a superseded fetch, so the comment must say that a stale failure leaves `IsBusy` to the newer load. On the success path a stale fetch still sets `IsBusy = false` as it does today. That is a separate concern from error handling, and I leave it alone.

A test should use a fake fetch that can be made to fail on demand. It should start the friends load, switch to global, and then fail the friends fetch. It should assert that `IsBusy` is still true and that `ExceptionHandler` was not called. A second case fails the friends fetch with no switch. There the test should assert that `IsBusy` becomes false and the exception is reported once. A third case mirrors the first with global superseded by friends.

@@ -148,7 +148,19 @@
 
 				// The rows are replaced only after the fetch completes, so the previous ranking
 				// stays visible until then, and only if this ranking is still the one chosen.
-				var items = await Leaderboard.GetFriendsLeaderboard();
+				Leaderboard items;
+				try
+				{
+					items = await Leaderboard.GetFriendsLeaderboard();
+				}
+				catch (Exception)
+				{
+					// A failed fetch for a ranking that is no longer chosen is dropped: the load of
+					// the newer choice owns IsBusy and reports its own errors.
+					if (IsGlobalLeaderboard)
+						return;
+					throw;
+				}
 				if (!IsGlobalLeaderboard)
 					LeaderboardItems = items;
 
@@ -171,7 +183,19 @@
 				// friends ranking was chosen meanwhile.
 				IsGlobalLeaderboard = true;
 
-				var items = await Leaderboard.GetGlobalLeaderboard();
+				Leaderboard items;
+				try
+				{
+					items = await Leaderboard.GetGlobalLeaderboard();
+				}
+				catch (Exception)
+				{
+					// A failed fetch for a ranking that is no longer chosen is dropped: the load of
+					// the newer choice owns IsBusy and reports its own errors.
+					if (!IsGlobalLeaderboard)
+						return;
+					throw;
+				}
 				if (IsGlobalLeaderboard)
 					LeaderboardItems = items;
 
@@ -179,7 +203,8 @@
 			}
 			catch (Exception ex)
 			{
-				// IsBusy is cleared here too, so a failed fetch does not leave the busy state on.
+				// IsBusy is cleared here too, so a failed fetch for the chosen ranking does not
+				// leave the busy state on; a superseded fetch leaves it to the newer load.
 				IsBusy = false;
 				ExceptionHandler.HandleException(ex);
 			}
